There is no way to force combined builds to be remade. Groups only rebuild when a member changes, and a hidden build whose members still pass their checks is shown again as it was. A global change that leaves members valid but makes the drawn meshes outdated therefore never reaches the screen. Callers need to be able to request a rebuild for a single cell or for every cell.

A group rebuilds today only through its members. `Add` sets `Dirty`, and `Leave` sets it when the leaving member is in the build. `Touched` opens the build through `Hide` but leaves `Dirty` alone. In `Settle`, an open group that is not dirty has its kept build shown again as long as every member is `InBuild` and passes `PartChecks.Valid`. The sweep probably works the same way: it touches only members that fail their checks. So if something changes that makes every existing build stale without making any member invalid, no path leads to a remesh. The old combined meshes stay on screen until their pieces happen to change.

I want a per-group operation that hides the build, marks the group dirty and queues it. A static entry point for one cell key and another for all groups sit on top of it. Setting `Dirty` is the key step. Calling `Hide` alone would bring the group back through the `Open && !Dirty` branch, and the old build would be re-shown with no remesh. The rebuilds then go through the normal `Process` queue, so they are spread over frames by the group count and vertex budget. A loop that calls `GroupBuilder.Rebuild` directly would spend an unbounded amount of work in one frame.

Edge cases. A group that is already open: `Hide` returns early, and setting `Dirty` still forces the rebuild. A group with no build: `Hide` also returns early, and the group rebuilds once it is ready. A group that is already queued: `Queue` does nothing. Discarded groups are gone from `Map` and `All`, so neither entry point can reach them. `QuietUntil` stays as it is, so a group still waiting for a member to settle keeps waiting. The key variant returns whether a group existed, so a caller can tell a missing cell apart from a queued one. No existing caller changes.

Example: a shown group with three valid members and `QuietUntil` in the past. Today a sweep over it finds all three valid and nothing happens. Under the new lines, invalidating it sets `Open` and `Dirty` to true and hides the build, and the members draw on their own. On the next `Process`, `Settle` skips the re-show branch and calls `Rebuild` as long as budget remains. A test should pin down that an invalidated, fully valid group ends up rebuilt and not re-shown.

@@ -100,6 +100,15 @@
         Open = true;
         Build.SetShown(false);
         for (var i = 0; i < Members.Count; i++) Members[i].SetForced(false);
+    }
+
+    // Forces a full rebuild even when every member still matches the kept build. Dirty is what stops
+    // Settle from simply showing the old build again.
+    public void Invalidate()
+    {
+        Hide();
+        Dirty = true;
+        CellGroups.Queue(this);
     }
 
     // Shows the kept build again when every member still matches it, otherwise rebuilds while budget remains.
@@ -234,6 +243,20 @@
     public static void RefreshLods()
     {
         for (var i = 0; i < All.Count; i++) All[i].Build?.UpdateLod();
+    }
+
+    // Queues the group of one cell for a full rebuild. Returns false when no such group exists.
+    public static bool Invalidate(GroupKey key)
+    {
+        if (!Map.TryGetValue(key, out var group)) return false;
+        group.Invalidate();
+        return true;
+    }
+
+    // Queues every group for a full rebuild. The rebuilds are spread over later frames by Process.
+    public static void InvalidateAll()
+    {
+        for (var i = 0; i < All.Count; i++) All[i].Invalidate();
     }
 
     public static void Clear()
